Zooming out of the level-select map is a dead end today. Every level marker is hidden in the overview, so the only thing the player can do there is zoom back in to the level they left and then pan marker by marker. The plus button also misbehaves when the map is not zoomed out: pressing it snaps the camera to an old position, which can be a different level from the one whose name is on screen.

The overview should work as a real map. Unlocked markers stay visible and pressable, and pressing one zooms straight in on that level with its name, poster text and coins. Pressing plus while already zoomed in should do nothing.

When a zoom-out starts, TouchMoveMap sets `gameObject.active = false` on every level marker. It only sets them back to true when the zoom-in finishes. So in the overview the player sees the map with no markers at all, and no input other than the plus button does anything. The zoom-in always goes to `vZoomInValue`, which is the camera position saved when the zoom-out began. The overview gives a wide view but adds no navigation. The obvious use for a zoomed-out map is to jump to a distant level, and the code gives no way to do that.

The zoom-in start has a second problem. Its only guard is `bPlusOn && theCamera.camera.orthographicSize >= fZoomInValue`. Start copies the camera's size into `fZoomInValue`, so at rest the two are equal and the guard passes. The UP case then subtracts `6.0f * Time.deltaTime`, finds the size at or below `fZoomInValue` on the very first step, and snaps the camera to `vZoomInValue`. Take this sequence with Unity's default fixed step of 0.02 s. The player starts on level A, and Start stores A's centred position in `vZoomInValue`. The player pans to level B, and the labels now show B. The player presses plus. The size drops from 16 to 15.88 and the camera jumps back to A's position. `theCurrentLocation` is still B and the name text still says B, so pressing the marker under the camera no longer matches the level that loads. The size is also left 0.12 below its starting value. The root cause is that nothing records whether the map is actually zoomed out. The size comparison stands in for that state and does it badly.

I plan to add a single flag, `bOverview`. It is set when a zoom-out finishes and cleared when a zoom-in begins. Zoom-in requires it, and zoom-out requires its absence. A plus press made while the flag is clear is dropped rather than left latched. This removes the accidental snap. A dropped plus press is also what `OnActiveButton`'s contract already allows, because a press stays pending only until TouchMoveMap acts on it. I also add `!bOverview` to the zoom-out guard. The size check already blocks a second zoom-out in practice, because the size overshoots `fZoomOutValue`, but relying on that overshoot is fragile.

For the markers, I could have kept hiding them and drawn separate overview icons. The markers are already UIButtons with lock handling in `EnableOrDisableAll`, though, so the simplest route is to leave them active and drive their button state. When a zoom-out starts they are set to DISABLED, so nothing can be pressed while the camera is moving. When the zoom-out finishes they are set back to NORMAL. `EnableOrDisableAll` forces locked levels to DISABLED whatever state is requested, so the overview never unlocks anything. At zoom-in start they go to DISABLED again, and at zoom-in finish they return to NORMAL. That replaces the old `active` toggling of the markers. Camera children and the Player grandchildren are still hidden and restored exactly as before.

Picking in the overview happens in Update, next to the existing marker scan. I insert two branches after the wrap-up branch. While `bZoom` is set, Update returns without scanning, because the markers are disabled then anyway. While `bOverview` is set, Update scans for an ACTIVE marker and hands it to a new private method, `SelectFromOverview`. That method makes the marker `theCurrentLocation` and overwrites `vZoomInValue` with the marker's x and y. It keeps the z of the saved return point, the same way Start keeps the camera's depth. It then disables all markers and latches `bPlusOn`. The zoom-in then starts on the next physics step through the normal plus path, so the animation code stays the same.

I considered calling the marker scan from the existing final `else` branch. That branch loads the level when the current marker is pressed and starts a pan otherwise, and neither action makes sense from the overview. A pan would lerp the camera while the zoom machine is also driving it. Loading straight from the overview would skip the confirmation step the map otherwise gives. Pressing the marker the camera was already on should just zoom in on it. A separate branch keeps the two modes apart.

After a pick, the zoom-in can end on a different level than the one the labels were showing. Today the zoom-in finish only redraws the coins. The labels were never cleared during the zoom, so they would still show the old level. I pull the label-and-coin code from the pan arrival into `ShowCurrentLevelInfo`. That code sets the name, the poster text and "Rank", then calls `ShoWRankIcon`, and logs the existing warning when there is no data manager. The pan arrival and the zoom-in finish now both call it. The arrival still re-enables markers first, but it now fills all the labels before showing the minus button. Before, only the name was written before the minus button was shown, and the poster text, rank label and coins came after it. A side effect is that the zoom-in finish now respects the data manager null check it previously ignored.

Here is the overview example under the new code. The player zooms out from B, so `vZoomInValue` is the camera position where the pan to B stopped, within the 1-unit threshold of B. The overview finishes and the markers become pressable. The player presses level C at local (50, 5). `vZoomInValue` becomes (50, 5, saved z), `theCurrentLocation` becomes C, and `bPlusOn` latches. The next FixedUpdate starts the UP zoom. The camera eases toward (50, 5) while the size shrinks back to `fZoomInValue`, then snaps there. The labels show C's name, poster text and rank coins. Pressing C again now loads C through the existing scan. Under the present code the same press does nothing, because C is inactive.

Some edge cases need checking. Plus pressed during the zoom-out animation is still honoured: `bZoom` keeps the start chain from running, so the latch survives, and once the overview is reached the zoom-in starts at once. The old code behaved the same way because the size then exceeded `fZoomInValue`. Minus pressed in the overview stays latched until the next zoom-in start clears it, as before. Plus pressed during a pan is now dropped instead of snapping the camera mid-pan. A held marker press cannot fire twice, because `SelectFromOverview` disables every marker on the same frame.

The comments need updating too. The header of Update claims exactly three outcomes per frame, and that becomes five. The `vZoomInValue` summary must mention the overview pick. The `bMinusOn`/`bPlusOn` summary must mention that a plus press outside the overview is dropped. The zoom-out start comment said markers are hidden, and the zoom-in start and finish comments described only the old return point. I rewrite each of these to match.

Callers are mostly unaffected. LevelSelectAnim only polls `GrabLerpingState` and `GrabMovingRightState`, and an overview pick never sets `bLerping`, so the sprite stays idle. The tests set the public fields, click minus, plus and back, and check coin counts, the rank text and the minus button's active state. The minus button is still toggled only around pans. Two behaviours change visibly, and both are what the task asks for. Markers stay active through a zoom-out, and plus at rest no longer moves the camera.

A test should click minus and step until the overview is reached. It should then assert that markers are active and that unlocked ones are NORMAL while locked ones stay DISABLED. It should then press a different unlocked marker and step until the zoom ends. At that point the camera's x and y should equal that marker's, the name text should equal the marker's name, and the coin count should match its rank. A second test should pan to another level, press plus, and assert that the camera position and orthographic size are unchanged.

@@ -46,8 +46,8 @@
 	private eTouchZone theCurrentZoomState = eTouchZone.UP;
 	private float fCurrentValue4Zoom;
 	/// <summary>
-	/// Where zooming in returns the camera to; set in Start and again each time a zoom-out begins,
-	/// so it tracks the last marker the camera was on.
+	/// Where zooming in returns the camera to; set in Start, again each time a zoom-out begins and
+	/// again when a marker is picked in the overview, so it tracks the marker the zoom-in ends on.
 	/// </summary>
 	private Vector3 vZoomInValue;
 	/// <summary>
@@ -56,10 +56,16 @@
 	private Vector3 vZoomOutValue = new Vector3(0.0f, 0.0f,-40.0f);
 	/// <summary>
 	/// bMinusOn and bPlusOn are set in Update and consumed in FixedUpdate; each is cleared when its
-	/// zoom finishes or when the opposite zoom starts.
+	/// zoom finishes or when the opposite zoom starts, and a plus press made while the map is not
+	/// zoomed out is dropped.
 	/// </summary>
 	private bool bMinusOn;
 	private bool bPlusOn;
+	/// <summary>
+	/// True once a zoom-out has finished and until the next zoom-in begins. While it is set the
+	/// markers stay visible as a map and pressing one zooms straight back in on that level.
+	/// </summary>
+	private bool bOverview;
 	
 	/// <summary>
 	/// Polled by LevelSelectAnim to flip and animate its sprite while a pan is under way.
@@ -147,8 +153,9 @@
 	{
 		OnActiveButton();
 		
-		// Each frame does exactly one of three things: advance a running pan, start a one-off
-		// automatic pan after a wrap-up, or scan the markers for a press.
+		// Each frame does exactly one of these things: advance a running pan, start a one-off
+		// automatic pan after a wrap-up, wait out a running zoom, pick a marker from the overview,
+		// or scan the markers for a press.
 		if (bLerping && null != theNextLocation)
 		{
 			Vector3 vPos = new Vector3(theNextLocation.localPosition.x, theNextLocation.localPosition.y, theCamera.transform.localPosition.z);
@@ -167,24 +174,9 @@
 				// wherever it stopped within the threshold and is not snapped.
 				EnableOrDisableAll(UIButton.CONTROL_STATE.NORMAL);
 				
-				theTextMeshLevelName.text = theCurrentLocation.transform.name;					
+				ShowCurrentLevelInfo();
 				
 				MinusButton.gameObject.active = true;
-				
-				if (MainGame.GetDataManager != null)
-				{
-					theTextMeshLevel4Poster.text = MainGame.GetDataManager.GetLevelSelect(theCurrentLocation.theScene );	
-					theTextMeshRankText.text = "Rank";
-				
-					
-					DataManager.eLevelRank theRank = MainGame.GetDataManager.CheckRankForLevel(theCurrentLocation.theScene);
-					
-					ShoWRankIcon(theRank);
-				}
-				else
-				{
-					Debug.LogWarning("No Data Manager Present, please get me so I can collect Poster Data");	
-				}
 				
 				bLerping = false;
 			}
@@ -229,6 +221,25 @@
 			// return skips the marker scan for this frame.
 			MainGame.GetDataManager.bFromWrapUp = false;
 			return;
+		}
+		else if (bZoom)
+		{
+			// While a zoom runs the markers are disabled, so there is nothing to scan.
+			return;
+		}
+		else if (bOverview)
+		{
+			// In the overview a press on any unlocked marker picks it; the zoom-in then ends on
+			// that marker instead of the one the camera left from. Nothing loads from here.
+			for (int i = 0; i < theLevels.Length; ++i)
+			{
+				UIButton theControl = theLevels[i].gameObject.GetComponent<UIButton>();
+				if (theControl.controlState == UIButton.CONTROL_STATE.ACTIVE)
+				{
+					SelectFromOverview(theLevels[i]);
+					break;
+				}
+			}
 		}
 		else 
 		{
@@ -333,8 +344,8 @@
 		{
 			// Starting a zoom-out saves the current camera position as the return point. It hides
 			// every camera child, plus the first two grandchildren of Player-tagged children, and
-			// hides every level marker.
-			if (bMinusOn && theCamera.camera.orthographicSize <= fZoomOutValue)
+			// leaves the level markers visible but disabled until the overview is reached.
+			if (bMinusOn && !bOverview && theCamera.camera.orthographicSize <= fZoomOutValue)
 			{
 				bZoom = true;
 				bPlusOn = false;
@@ -354,19 +365,26 @@
 					theCamera.transform.GetChild(i).gameObject.active = false;
 				}
 				
-				for (int i = 0; i < theLevels.Length; ++i)
-				{
-					theLevels[i].gameObject.active = false;	
-				}
-			}
-			else if (bPlusOn && theCamera.camera.orthographicSize >= fZoomInValue)
-			{
-				// Starting a zoom-in captures no position; the camera returns to the vZoomInValue
-				// saved when the zoom-out began.
+				EnableOrDisableAll(UIButton.CONTROL_STATE.DISABLED);
+			}
+			else if (bPlusOn && bOverview)
+			{
+				// Starting a zoom-in captures no position; the camera returns to vZoomInValue,
+				// which is either the position saved when the zoom-out began or the marker picked
+				// from the overview.
 				bZoom = true;
 				bMinusOn = false;
+				bOverview = false;
+				
+				EnableOrDisableAll(UIButton.CONTROL_STATE.DISABLED);
 				
 				theCurrentZoomState = eTouchZone.UP;
+			}
+			else if (bPlusOn)
+			{
+				// A zoom-in pressed while the map is not zoomed out has nothing to return from,
+				// so the press is dropped instead of snapping the camera back to an old position.
+				bPlusOn = false;
 			}
 		}
 		else
@@ -389,6 +407,10 @@
 						theTouchControl.GetTouchZone = eTouchZone.NONE;
 						bZoom = false;
 						bMinusOn = false;
+						
+						// The overview is reached, so the unlocked markers become pressable.
+						bOverview = true;
+						EnableOrDisableAll(UIButton.CONTROL_STATE.NORMAL);
 
 					}
 					
@@ -405,8 +427,9 @@
 					
 					if (theCamera.camera.orthographicSize <= fZoomInValue)
 					{
-						// After snapping back, the hidden children and markers are restored and
-						// the coins are redrawn for the current level.
+						// After snapping back, the hidden children are restored, the labels and
+						// coins are redrawn for the current level, which may be a marker picked
+						// from the overview, and the markers are re-enabled.
 						theCamera.transform.localPosition = vZoomInValue;	
 						
 						for (int i = 0; i < theCamera.transform.childCount; ++i)
@@ -420,13 +443,9 @@
 							theCamera.transform.GetChild(i).gameObject.active = true;
 						}
 		
-						DataManager.eLevelRank theRank = MainGame.GetDataManager.CheckRankForLevel(theCurrentLocation.theScene);
-						ShoWRankIcon(theRank);
+						ShowCurrentLevelInfo();
 						
-						for (int i = 0; i < theLevels.Length; ++i)
-						{
-							theLevels[i].gameObject.active = true;	
-						}
+						EnableOrDisableAll(UIButton.CONTROL_STATE.NORMAL);
 						
 						theTouchControl.GetTouchZone = eTouchZone.NONE;
 						bZoom = false;
@@ -487,6 +506,47 @@
 	}
 	
 	/// <summary>
+	/// Fills the level name, poster text, rank label and coins for theCurrentLocation. Used when a
+	/// pan arrives and when a zoom-in finishes, since either can change the current level.
+	/// </summary>
+	private void ShowCurrentLevelInfo()
+	{
+		theTextMeshLevelName.text = theCurrentLocation.transform.name;
+		
+		if (MainGame.GetDataManager != null)
+		{
+			theTextMeshLevel4Poster.text = MainGame.GetDataManager.GetLevelSelect(theCurrentLocation.theScene);	
+			theTextMeshRankText.text = "Rank";
+			
+			DataManager.eLevelRank theRank = MainGame.GetDataManager.CheckRankForLevel(theCurrentLocation.theScene);
+			
+			ShoWRankIcon(theRank);
+		}
+		else
+		{
+			Debug.LogWarning("No Data Manager Present, please get me so I can collect Poster Data");	
+		}
+	}
+	
+	/// <summary>
+	/// Makes the pressed marker the current level and queues a zoom-in that ends on it. The
+	/// marker's x and y are used with the depth of the saved return point, as Start does with the
+	/// camera's depth.
+	/// </summary>
+	private void SelectFromOverview(LevelSelectMarker theMarker)
+	{
+		Vector3 vTarget = theMarker.transform.localPosition;
+		vTarget.z = vZoomInValue.z;
+		
+		vZoomInValue = vTarget;
+		theCurrentLocation = theMarker;
+		
+		EnableOrDisableAll(UIButton.CONTROL_STATE.DISABLED);
+		
+		bPlusOn = true;
+	}
+	
+	/// <summary>
 	/// Disables the button of each marker whose scene is eLevel5.
 	/// </summary>
 	private void DisableOnlyThese()
